Death grace timestamps stay in a character's custom data indefinitely. When the game resets a skill, its recorded last death remains. A later death of the new, low skill is then judged against a death that happened before the reset.

Entries that could never be read back also stay in the save forever. These include a non-numeric timestamp or a key with a non-canonical id suffix. Nothing ever cleans them up.

A reset should forget the skill's recorded death, and unreadable grace entries should be dropped when skills are saved. Any grace entry that can still be read, and any god-rank skill, must behave exactly as it does today.

Grace timestamps live in `m_customData`, under `GraceKeyPrefix` followed by the invariant-culture skill id. `DeathPatch` writes the current Unix time there whenever an evaluated loss has `Grace` set. `EvaluateDeath` reads the value back with `NumberStyles.None`. If the key is missing or the value does not parse, `lastDeath` stays 0.

Nothing in the file ever removes one of these keys. The only operations on them are a write in the death prefix and a lookup in `EvaluateDeath`.

That has two consequences. First, `ResetPatch` lets the game reset every skill that is not god rank, but the reset leaves that skill's grace entry in place. Take a skill with id 1 and a stored value of "1700000000". After a reset, the next death still calls `DeathLoss` with `lastDeath` 1700000000, not 0. The fresh skill inherits the pre-reset death history. A reset is meant to start the skill over, so it should also start the grace history over.

Second, the custom data can hold grace entries that no code path will ever consult. One example is a key ending in "007", since `GraceKey` only produces "7". Another is a value such as "abc" or "-5" that `NumberStyles.None` rejects. These are saved with the character forever. They cost nothing at runtime, but they are dead weight, and unlike the policy's own data they have no owner that would ever tidy them.

For the reset case, I clear the entry in the `ResetPatch` prefix, on the path where the prefix returns true. `Skills` carries the player in `m_player`, which `DeathPatch` already receives as `___m_player`, so I inject it the same way. I considered a postfix that checks whether the original ran. That needs either `__state` or a `__runOriginal` parameter, and the prefix already knows the answer. A god-rank skill is not reset, so its entry stays untouched, which keeps the god-rank behaviour identical. A reset of a skill the player never had still removes a key for that id. That is harmless, because the key would at most be an orphan.

The reset path also goes through `(int)__0`, which matches how `DeathPatch` converts the `SkillType` key with `(int)pair.Key`. The key being cleared is therefore exactly the one that would be read on the next death.

For the unreadable entries, I prune in the `Skills.Save` prefix, next to the existing `CleanStorage` call. I choose save over load on purpose. At save time `m_customData` is certainly populated in memory. At load time it may or may not have been read yet, depending on the order in which the player loads its parts. If the custom data is probably written before the skills in the save, the pruning simply takes effect on the following save. In both cases it converges.

I prune only what the code can prove is unreadable. A key counts as valid only if the suffix parses as an int with `AllowLeadingSign` and `GraceKey(id)` reproduces the key exactly. The leading sign is allowed because skill ids from other mods may be negative, and `GraceKey` would print the minus sign. The round-trip check rejects "007", "+7" and "-0", which the lookup never produces. A value counts as valid only if it parses under the same `NumberStyles.None` rule `EvaluateDeath` uses.

I deliberately do not prune by age. Whether an old timestamp still matters is decided by `policy.DeathLoss` together with `GraceMinutes`. An admin may also raise `GraceMinutes` later, and a timestamp that looks stale now would count again. Removing readable entries would therefore change death results, which the task rules out.

To make the read rule and the prune rule provably the same, I move the parse into one helper, `TryReadGrace`. `EvaluateDeath` and the pruning both call it. The old lookup ran only when `now > 0`, and `now > 0` there implies `data` is non-null, because the preceding line zeroes `now` when `data` is null. The new call is still guarded by `now > 0`, and the helper also tolerates a null dictionary. `TryParse` zeroes its out argument on failure, so `lastDeath` is 0 for a missing or unparsable value, as before.

For symmetry, the write in `DeathPatch` goes through a small `WriteGrace` helper that stores `now` with the invariant culture, exactly as today. The helper skips a missing player or missing custom data. Today that case would throw, but `EvaluateDeath` zeroes `now` without a player, so a grace result there is probably impossible anyway. The key format, value format and key prefix all stay the same. Existing saves therefore read identically, and so does the admin death preview, which calls `EvaluateDeath` directly.

Here is a worked example of pruning. Suppose the custom data holds "…grace.7" = "1700000000", "…grace.007" = "1699000000" and "…grace.12" = "x". The current save keeps all three. With the change, the save keeps only the first. The second key is never looked up, and the third already reads as `lastDeath` 0, the same as a missing key. Death results for skills 7 and 12 are identical before and after. The pruning collects keys into a list first and removes them afterwards, so the dictionary is not modified during enumeration. Keys without the prefix are skipped immediately and never touched.

A test should pin down several things. A reset of a non-god skill removes exactly that skill's key and leaves other skills' keys alone. A reset of a god-rank skill removes nothing. `Save` removes non-canonical keys and non-digit values, but keeps a canonical key with a digit value of any age, including "0". `EvaluateDeath` returns the same loss as before for present, missing and unparsable timestamps. The header comment that describes grace storage also gets a sentence about reset and pruning, so that it does not suggest the entries live forever.

@@ -6,7 +6,8 @@
  * SetVanillaLoss, and the Mathf.Clamp call in CheatRaiseSkill becomes ClampCheatLevel with the
  * skill as an extra argument. If a transpiler does not match exactly, it returns the IL unchanged
  * and sends a warning to admins. Death grace timestamps are kept in the player's m_customData, one
- * key per skill id.
+ * key per skill id. A skill's grace entry is dropped when the game resets that skill, and entries
+ * whose key or timestamp could never be read back are pruned before the skills are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,63 @@
   }
   static string GraceKey(int id) => GraceKeyPrefix +
     id.ToString(CultureInfo.InvariantCulture);
+  /// <summary>
+  /// Reads the skill id back from a grace key. Only keys GraceKey would write are accepted, so a
+  /// suffix such as "007", "+7" or "-0" is rejected because it is never looked up.
+  /// </summary>
+  static bool TryGraceId(string key, out int id)
+  {
+    id = 0;
+    if (key == null || !key.StartsWith(GraceKeyPrefix, StringComparison.Ordinal))
+      return false;
+    string suffix = key.Substring(GraceKeyPrefix.Length);
+    return int.TryParse(suffix, NumberStyles.AllowLeadingSign,
+      CultureInfo.InvariantCulture, out id) && GraceKey(id) == key;
+  }
+  /// <summary>
+  /// Reads the stored death time of one skill. NumberStyles.None accepts digits only; a missing or
+  /// unparsable value gives false and leaves lastDeath at 0.
+  /// </summary>
+  static bool TryReadGrace(Dictionary<string, string> data, int id, out long lastDeath)
+  {
+    lastDeath = 0;
+    return data != null && data.TryGetValue(GraceKey(id), out string text) &&
+      long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lastDeath);
+  }
+  /// <summary>
+  /// Records a death time for one skill in the digits-only form TryReadGrace accepts.
+  /// </summary>
+  static void WriteGrace(Player player, int id, long now)
+  {
+    if (player && player.m_customData != null)
+      player.m_customData[GraceKey(id)] = now.ToString(CultureInfo.InvariantCulture);
+  }
+  /// <summary>
+  /// Forgets the recorded death of one skill, so its next death is evaluated as if no earlier
+  /// death had been recorded.
+  /// </summary>
+  static void ClearGrace(Player player, int id)
+  {
+    if (player) player.m_customData?.Remove(GraceKey(id));
+  }
+  /// <summary>
+  /// Removes grace entries that EvaluateDeath could never read: keys with a malformed id suffix and
+  /// values that are not plain digits. Readable entries are kept whatever their age, because
+  /// whether an old death still counts is left to the policy.
+  /// </summary>
+  static void PruneGrace(Player player)
+  {
+    var data = player ? player.m_customData : null;
+    if (data == null) return;
+    var stale = new List<string>();
+    foreach (var pair in data)
+    {
+      if (!pair.Key.StartsWith(GraceKeyPrefix, StringComparison.Ordinal)) continue;
+      if (!TryGraceId(pair.Key, out int id) || !TryReadGrace(data, id, out _))
+        stale.Add(pair.Key);
+    }
+    foreach (string key in stale) data.Remove(key);
+  }
   internal static SkillDeathLoss EvaluateDeath(
     Player player, int id, Skills.Skill skill, float factor, long now)
   {
@@ -102,11 +160,9 @@
     // Setting now to 0 turns off the grace lookup. It also keeps data from being dereferenced when
     // there is no player, because of the && short-circuit on the next line.
     if (data == null || policy.GraceMinutes <= 0) now = 0;
+    // A missing or unparsable timestamp leaves lastDeath at 0.
     long lastDeath = 0;
-    // NumberStyles.None accepts digits only; a missing or unparsable value leaves lastDeath at 0.
-    if (now > 0 && data.TryGetValue(GraceKey(id), out string text))
-      long.TryParse(text, NumberStyles.None,
-        CultureInfo.InvariantCulture, out lastDeath);
+    if (now > 0) TryReadGrace(data, id, out lastDeath);
     // The level used for the loss includes the fractional progress held in the accumulator.
     float currentLevel = policy.LevelWithProgress(
       id, skill.m_level, skill.m_accumulator);
@@ -320,9 +376,7 @@
         var loss = EvaluateDeath(___m_player, id, skill, __0, now);
         // Records the time of this death for the skill so the policy can apply grace on a later
         // death.
-        if (loss.Grace)
-          ___m_player.m_customData[GraceKey(id)] =
-            now.ToString(CultureInfo.InvariantCulture);
+        if (loss.Grace) WriteGrace(___m_player, id, now);
         // Only actual decreases are stored, logged and reported to the player.
         if (loss.After < loss.Raw)
         {
@@ -355,12 +409,15 @@
     new[] { typeof(Skills.SkillType) })]
   static class ResetPatch
   {
-    static bool Prefix(Skills __instance, Skills.SkillType __0)
-    {
-      // Skips the reset for a god-rank skill; any other skill is reset by the game.
-      return !(VeldeVia.Entries(__instance)
+    static bool Prefix(Skills __instance, Skills.SkillType __0, Player ___m_player)
+    {
+      // Skips the reset for a god-rank skill; any other skill is reset by the game, and its death
+      // grace entry goes with it so a death from before the reset does not carry over.
+      bool god = VeldeVia.Entries(__instance)
         ?.TryGetValue(__0, out Skills.Skill skill) == true &&
-        skill != null && IsGodRank(skill));
+        skill != null && IsGodRank(skill);
+      if (!god) ClearGrace(___m_player, (int)__0);
+      return !god;
     }
   }
 
@@ -400,8 +457,12 @@
   [HarmonyPatch(typeof(Skills), nameof(Skills.Save), new[] { typeof(ZPackage) })]
   static class SavePatch
   {
-    // Repairs values before they are written.
-    static void Prefix(Skills __instance) => CleanStorage(__instance);
+    // Repairs values before they are written, and drops grace entries that could never be read.
+    static void Prefix(Skills __instance, Player ___m_player)
+    {
+      CleanStorage(__instance);
+      PruneGrace(___m_player);
+    }
   }
 
   [HarmonyPatch(typeof(Skills), nameof(Skills.CheatRaiseSkill),
